Calling a DTO's constructor or property setter through reflection wraps anything it throws in a TargetInvocationException. The code that unwraps it and rethrows the real exception is written out twice, once when creating DTOs and once when setting properties. It should live in one place, with behaviour unchanged.

Two spots unwrap exceptions from user code called by reflection: `Create` calls `Activator.CreateInstance(type, true)` for types with a parameterless constructor, and `Fill` calls `property.SetValue(target, value)` for setters. Each wraps its call in the same try/catch on `TargetInvocationException`, which rethrows `e.InnerException` through `ExceptionDispatchInfo.Capture(...).Throw()`. That way the caller sees the DTO's own exception, with its original stack trace, rather than the reflection wrapper. The two copies are identical. Because the compiler does not know that `Throw()` never returns, `Create` also needs a fall-through path to `GetUninitializedObject` after its catch. That path is reached only when no parameterless constructor exists, but it reads as if a failed constructor could end up there.

I want one small helper that takes an `Action`, runs it, and does the unwrapping. The setter call becomes a single lambda. `Create` assigns the created object to a captured local inside the lambda and returns it, so the constructor branch no longer seems to fall through. I chose an `Action` over a `Func<object>` because `SetValue` returns nothing, and a Func would force an awkward `return null` in the setter case. `BindingFlags.DoNotWrapExceptions` would avoid the wrapping altogether, but it is probably unavailable on the runtime this code targets, so I keep the explicit unwrap. `Action` comes from `System`, which is already imported.

Behaviour must not change. Take a setter that throws `ArgumentException("bad")`, deserialized through `Deserialize<RewardDTO>`. Today that surfaces as an ArgumentException with message "bad", and it still will. A DTO constructor that throws InvalidOperationException still surfaces as InvalidOperationException. A type without a parameterless constructor still goes to `GetUninitializedObject`. A null `InnerException` was never expected and would make `Capture` throw ArgumentNullException, both before and after. Value types still go through `Activator.CreateInstance`, and the boxed result is returned as before.

A test should deserialize a DTO whose setter throws and one whose constructor throws, and assert that the original exception type and message reach the caller.

@@ -132,14 +132,7 @@
 					{
 						continue;
 					}
-					try
-					{
-						property.SetValue(target, value);
-					}
-					catch (TargetInvocationException e)
-					{
-						ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-					}
+					Invoke(() => property.SetValue(target, value));
 				}
 				bound.Add(key);
 			}
@@ -167,16 +160,25 @@
 			}
 			if (type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
 			{
-				try
-				{
-					return Activator.CreateInstance(type, true);
-				}
-				catch (TargetInvocationException e)
-				{
-					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-				}
+				object created = null;
+				Invoke(() => created = Activator.CreateInstance(type, true));
+				return created;
 			}
 			return RuntimeHelpers.GetUninitializedObject(type);
+		}
+
+		// Runs a reflective call into DTO code and rethrows what that code threw,
+		// with its own stack trace, instead of the TargetInvocationException around it.
+		static void Invoke(Action call)
+		{
+			try
+			{
+				call();
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		/// <summary>
